Two pairs of audit activities share a number: SpecialFunction with BeginSpecialFunction, and SoftwareVersioning with SoftwareMajorVersionChange. When such an activity is turned into text, nothing settles whether the obsolete name or its replacement comes out, so a report or screen may show a name that was retired on request.

Callers need a way to get an activity's name that always yields the replacement name for these two shared values. Every other activity should keep the name it has today, including the obsolete LogAccess, which has its own code. No activity number, member name or existing ToString result may change, because the numbers are part of the signed string.

The enum carries two deliberate aliases. SpecialFunction and BeginSpecialFunction are both 100, and SoftwareVersioning and SoftwareMajorVersionChange are both 250. That suits the code that gets signed, since either name leads to the same ActivityCode. It is awkward as soon as somebody wants text, because an enum value holds only its number. Once a variable holds 100, it no longer records which of the two names the source code used.

ToString therefore has to pick one name for 100 and one for 250. The comment on BeginSpecialFunction already says that it gives a single name for either member, but it does not say which. The .NET documentation makes no promise here either: when several members share a value, callers should not assume which name is returned. The obsolete member could win, and a label such as SpecialFunction could reach a reader although its own attribute says it was renamed on specific request. The comment on SoftwareMajorVersionChange mentions only the shared code and leaves the naming question out.

The numbers themselves are off limits. The header states that each number goes into ActivityCode and into the signed string, so giving an obsolete member its own value would change what new entries sign. Dropping the obsolete members would settle the name, but it would break any code that still compiles against them with a warning. Swapping the order of the members would only lean on behaviour that the runtime does not guarantee. What is missing is a naming function beside the enum, so I add an extension method, GetCurrentName, in a small static class called LogActivityNames.

For the body, I considered using reflection to look for the member with the given value that has no Obsolete attribute. It would pick up future aliases by itself, but it is a lot of machinery for two known pairs, and it raises a question for LogAccess, which is obsolete and has no alias at all. A switch with two cases says exactly what is meant. The price is that a third pair would need a third case, so the header comment says so, right where the shared values are explained.

Take an entry made with LogActivity.SpecialFunction. Today activity.ToString() returns either "SpecialFunction" or "BeginSpecialFunction", and the code gives no ground for relying on one of them. With the new method, activity.GetCurrentName() returns "BeginSpecialFunction", and it returns the same string when the caller starts from BeginSpecialFunction, because both are 100. In the same way, SoftwareVersioning and SoftwareMajorVersionChange both give "SoftwareMajorVersionChange". A value with a single name, such as EditorFunction at 999, falls through to the default branch and gives "EditorFunction", as ToString does.

LogAccess is the case that could be misread. It is obsolete and LogAccess2021 is its successor, but the two have different codes, 10 and 910. An entry with code 10 really was made under the old activity, so presenting it as LogAccess2021 would put a name next to a code that does not belong to it. I leave it to the default branch, where it stays "LogAccess", and I say so in the comment on LogAccess2021, because that is where a reader would wonder about it.

A number that no member has, for instance 7 cast to LogActivity, also reaches the default branch. ToString returns "7" for it, and the new method passes that on without throwing. I prefer this to an exception, because a naming helper that is probably used for display should not fail on an unexpected code. The return documentation mentions the plain number, so that callers know what they can get.

In the switch I use only the current member names as case labels. Adding the obsolete names would not compile, since two labels with the same constant value are a duplicate, and referring to them would also raise the obsolete warning. A short comment on each case names the alias that it covers. The returned strings come from nameof, so they follow the member if it is ever renamed. Nothing that exists today calls the new method, so existing callers of ToString get what they got before, and any place that wants the settled name has to ask for it.

A test should pin down four things: both members of each pair give the replacement name, LogAccess and LogAccess2021 give their own separate names, an ordinary member matches its ToString result, and an undefined number comes back as digits. It is also worth asserting that the two pairs still cast to 100 and 250, because the new method is only correct while those values are shared.

@@ -3,6 +3,8 @@
  * renumbering a member changes what new entries sign. Two pairs share a value: SpecialFunction and
  * BeginSpecialFunction are both 100, and SoftwareVersioning and SoftwareMajorVersionChange are
  * both 250. The obsolete names still compile, with a warning, and yield the same code.
+ * ToString does not promise which name of a pair it returns; LogActivityNames.GetCurrentName always
+ * returns the one that is not obsolete. Another pair with a shared value needs its own case there.
  */
 using System;
 
@@ -30,7 +32,8 @@
         SpecialFunction = 100,
         /// <summary>
         /// Shares 100 with SpecialFunction, so ActivityCode is equal for both, and ToString gives a
-        /// single name for either of them.
+        /// single name for either of them, without a promise which one. GetCurrentName gives
+        /// BeginSpecialFunction for both.
         /// </summary>
         BeginSpecialFunction = 100,
         EndSpecialFunction = 105,
@@ -58,7 +61,8 @@
         SoftwareVersioning = 250,
         /// <summary>
         /// Shares 250 with SoftwareVersioning, so entries logged under either name carry the same
-        /// code.
+        /// code. ToString does not promise which of the two names it gives; GetCurrentName gives
+        /// SoftwareMajorVersionChange for both.
         /// </summary>
         SoftwareMajorVersionChange = 250,
         SoftwareMinorVersionChange = 255,
@@ -77,9 +81,42 @@
         FiscalShopInformationUpdated = 410,
         /// <summary>
         /// A distinct code from the obsolete LogAccess at 10, so entries made with the two names
-        /// differ in ActivityCode.
+        /// differ in ActivityCode. GetCurrentName keeps them apart too: code 10 is still named
+        /// LogAccess.
         /// </summary>
         LogAccess2021 = 910,
         EditorFunction = 999
     }
+
+    /// <summary>
+    /// Names LogActivity values, including those whose number belongs to two members.
+    /// </summary>
+    public static class LogActivityNames
+    {
+        /// <summary>
+        /// Gives the name in use today for an activity. A value shared with an obsolete member
+        /// always yields the name that replaced it, whichever of the two the caller used.
+        /// </summary>
+        /// <param name="activity">The activity to name; it need not be a defined member.</param>
+        /// <returns>
+        /// BeginSpecialFunction for 100, SoftwareMajorVersionChange for 250, and the result of
+        /// ToString for any other value, which is the plain number if no member has it.
+        /// </returns>
+        public static string GetCurrentName(this LogActivity activity)
+        {
+            switch (activity)
+            {
+                // Also covers the obsolete SpecialFunction.
+                case LogActivity.BeginSpecialFunction:
+                    return nameof(LogActivity.BeginSpecialFunction);
+
+                // Also covers the obsolete SoftwareVersioning.
+                case LogActivity.SoftwareMajorVersionChange:
+                    return nameof(LogActivity.SoftwareMajorVersionChange);
+
+                default:
+                    return activity.ToString();
+            }
+        }
+    }
 }
